When the dashboard crashes while the daemon is running, nothing happens. The daemon asks for process exit events but never reacts to them, so the dashboard stays gone until the user notices and launches it again from the tray.

The daemon should bring back a dashboard that ends with a non-zero exit code. One that exits with code zero, or that the daemon stops itself, must stay closed. A dashboard that keeps crashing must not be restarted forever: allow at most three automatic restarts in any five minutes. Nothing should be restarted while the session is ending or the daemon is shutting down.

The launch code sets EnableRaisingEvents to true on the dashboard process just before it calls Start, yet nothing subscribes to Exited. The daemon therefore pays for the notification and throws it away. If the dashboard dies, _app keeps pointing at a finished process, and the only way back is the tray, whose double click and launch item both go to StartApplication. A program that sits in the tray to keep things running should notice that its own window has crashed.

The exit code is the natural signal for telling a crash from a normal close. Zero means the dashboard ended the way it meant to, and anything else I treat as a crash. Ending it from a task manager normally gives a non-zero code too, so it comes back in that case, which I find acceptable. It still has to be checked that the dashboard returns zero when the user simply closes its window. If it does not, it would reappear after every close until the limit is reached.

The obvious design is an Exited handler that takes a lock around _app, but I do not want that. By default Exited arrives on a thread pool thread, while the tray commands run on the thread of the message loop. A lock would have to cover HasExited, Dispose and the handler, and Process uses locks of its own around raising that event, so two locks could end up being taken in opposite orders. Delivering the event on the message loop thread removes the question altogether.

Process supports this directly through SynchronizingObject, which accepts any Windows Forms control. I create a bare Control in Main and read its Handle, because BeginInvoke only works once the window exists. From then on Exited is posted to the message loop and _app is handled on one thread. If the dashboard dies between Start and Application.Run, the notification waits in the queue and is handled once the loop begins.

I create that control after the tray context and not earlier. The first control on a thread can install the Windows Forms synchronization context, and I do not want the daemon's own start-up to run under a different context than it does today. The tray context probably creates controls of its own anyway, so by that point the control adds nothing new.

Whether relaunching is allowed is a single flag, _relaunchOnCrash. It is false by default, becomes true just before the first launch in Main, and is cleared in a finally block when Application.Run returns or throws. Because the finally sits inside the outer try, the flag is already false when the catch shows its message box, which pumps messages and could otherwise deliver a late exit. A process that never reaches the message loop leaves the flag false and does not subscribe at all.

Log off and shutdown need the same treatment. Windows may end the dashboard with a non-zero code at that moment, and launching a fresh one into a closing session would be wrong. The session handler therefore clears the flag before it disposes the daemon. I mark the field volatile because that handler may run on a different thread from the message loop.

Stopping the dashboard on purpose must never look like a crash. StopApplication reads HasExited first, and that property can itself raise Exited when it discovers that the process is gone. On the message loop thread the handler would then run in the middle of StopApplication, clear _app, and leave the outer call to dispose a null reference. Unsubscribing before HasExited is read closes that hole and also keeps a deliberate kill silent.

Unsubscribing does not recall a notification that has already been posted. Suppose the dashboard crashes and the user double-clicks the tray icon before the queued message is processed. By the time the handler runs, _app is a new process and sender is the old one. The handler compares the two and returns, so the new dashboard is neither closed nor launched a second time. The same comparison covers a stop, after which _app is null.

Without a limit, a dashboard that fails during start-up would be launched as fast as it can die. I keep the times of recent relaunches in a queue, drop those older than five minutes, and refuse when three remain. A plain counter would be shorter, but it would need some rule for resetting it. Otherwise a daemon that runs for weeks would stop helping after three unrelated crashes. The window forgets old crashes by itself.

As an example, take a dashboard that ends with exit code 1 on every start. Today it is launched once, dies, and stays gone. With the handler, the first exit finds an empty queue and relaunches, and the second and third do the same with one and two entries. If all of this falls within five minutes, the fourth exit finds three entries and the handler only releases the handle. That makes four launches in total, one requested and three automatic.

For a dashboard that the user closes with exit code 0, nothing is started today and nothing is started afterwards. The one difference is that the handler calls StopApplication, so the finished process is disposed at once instead of staying in _app until somebody asks for a new launch. A launch from the tray still works after the limit is reached. It does not reset the window, so a crash right after it stays down until somebody launches the dashboard again. The times use UTC, so daylight saving changes do not disturb the window, although a clock set back by hand would hold entries longer.

I relaunch through StartApplication so that the configured path and the launch settings are the same as for a manual start. Its signature is unchanged, so the tray handlers keep compiling and keep their behaviour. The file's opening comment describes the daemon's lifecycle and gains a sentence about relaunching, and the summary of StopApplication mentions the unsubscribing.

A test needs a small helper program that exits with a chosen code. It should pin down that code 0 leads to no relaunch, that a single code 1 leads to exactly one, and that constant failure stops after three. It should also check that StopApplication on a running helper starts nothing, and that a manual launch racing with a queued exit leaves one dashboard running. The five-minute expiry is awkward to test while the clock is read directly, and I accept that here in exchange for not adding a clock abstraction to a static entry point.

@@ -3,11 +3,13 @@
  * single-instance mutex cannot be started, the process only launches the dashboard and returns.
  * Otherwise it builds and starts a DaemonProgram, shows the tray icon, launches the dashboard and
  * runs the message loop, then releases the mutex. StartApplication and StopApplication share the
- * static _app handle, so at most one launched dashboard is tracked.
+ * static _app handle, so at most one launched dashboard is tracked. While the message loop runs, a
+ * tracked dashboard that ends with a non-zero exit code is launched again, up to a limit.
  */
 namespace SelbetoDaemon
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
@@ -19,6 +21,19 @@
         private static Process _app;
         private static DaemonProgram _dp;
 
+        // At most MaxRelaunches automatic launches happen within RelaunchWindow, so a dashboard
+        // that dies during its startup is not launched forever.
+        private const int MaxRelaunches = 3;
+        private static readonly TimeSpan RelaunchWindow = TimeSpan.FromMinutes(5);
+        private static readonly Queue<DateTime> _relaunches = new Queue<DateTime>();
+
+        // Brings the exit notification of the dashboard to the thread of the message loop.
+        private static Control _uiThread;
+
+        // True only while the message loop runs and the session is not ending. Volatile because
+        // the session handler may run on another thread.
+        private static volatile bool _relaunchOnCrash;
+
         [STAThread]
         public static void Main()
         {
@@ -46,10 +61,22 @@
 
                     var context = new SysTrayContext(_dp);
 
+                    // Reading Handle creates the window that posting to this thread requires.
+                    _uiThread = new Control();
+                    var handle = _uiThread.Handle;
+                    _relaunchOnCrash = true;
+
                     Program.StartApplication(null, null);
-                    // Blocks until the tray context ends its thread; only then is the mutex
-                    // released below.
-                    Application.Run(context);
+                    try
+                    {
+                        // Blocks until the tray context ends its thread; only then is the mutex
+                        // released below.
+                        Application.Run(context);
+                    }
+                    finally
+                    {
+                        _relaunchOnCrash = false;
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -62,6 +89,8 @@
 
         static private void LogOffOrShutdownHandler(object sender, SessionEndedEventArgs e)
         {
+            // The ending session may take the dashboard down; that must not bring up a new one.
+            _relaunchOnCrash = false;
             _dp.Dispose();
             MutexManager.SingleInstance.Stop();
         }
@@ -96,6 +125,13 @@
                     _app.StartInfo.CreateNoWindow = true;
                     _app.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     _app.EnableRaisingEvents = true;
+                    if (_relaunchOnCrash)
+                    {
+                        // Exited then arrives on the thread that also runs the tray commands, so
+                        // _app needs no lock.
+                        _app.SynchronizingObject = _uiThread;
+                        _app.Exited += DashboardExited;
+                    }
 
                     _app.Start();
                 }
@@ -113,13 +149,59 @@
         }
 
         /// <summary>
+        /// Runs when the dashboard ends without StopApplication. Releases the handle and, when the
+        /// exit code is not zero, launches the dashboard again if the limit allows it.
+        /// </summary>
+        static private void DashboardExited(object sender, EventArgs e)
+        {
+            // A notification can still be queued after its dashboard was stopped or replaced; it
+            // must not touch the one that is tracked now.
+            if (!_relaunchOnCrash || sender != _app)
+            {
+                return;
+            }
+
+            var crashed = _app.ExitCode != 0;
+            StopApplication();
+
+            if (crashed && TryCountRelaunch())
+            {
+                StartApplication(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Records a relaunch and returns true, or returns false when MaxRelaunches of them
+        /// already lie within RelaunchWindow.
+        /// </summary>
+        static private bool TryCountRelaunch()
+        {
+            var now = DateTime.UtcNow;
+            while (_relaunches.Count > 0 && now - _relaunches.Peek() > RelaunchWindow)
+            {
+                _relaunches.Dequeue();
+            }
+
+            if (_relaunches.Count >= MaxRelaunches)
+            {
+                return false;
+            }
+
+            _relaunches.Enqueue(now);
+            return true;
+        }
+
+        /// <summary>
         /// Kills the dashboard if it is still running, disposes the handle either way and clears
-        /// it.
+        /// it. The exit handler is removed first, so a deliberate stop never counts as a crash.
         /// </summary>
         static internal void StopApplication()
         {
             if (_app != null)
             {
+                // Must come before HasExited, which can raise Exited itself.
+                _app.Exited -= DashboardExited;
+
                 if (_app.HasExited)
                 {
                     _app.Dispose();
